The crater height carving is wrong in two ways. The floor that is meant to stop repeated hits digging too deep is read from the start-of-game height snapshot at the wrong place. It sits half a crater off in both axes, and for hits close to the low edges it falls outside the snapshot altogether. Hits within half a crater of any terrain edge also ask the terrain for height and alpha windows that reach past the map.

Carving should work for any hit on the terrain. The floor should come from the same ground that is being lowered. Near an edge, the crater should stay centred on the impact and simply be cut off by the boundary.

DeformTerrain builds a window of heightmap samples around the hit. It takes the corner as `terrainRelPos - craterSize / 2`, reads that window with GetHeights, lowers the samples inside a circle, and writes the window back at the same corner. Each lowered sample is limited by `lastHeight`, which comes from `heightMapBackup`. The index used there is `zCoordOrigin - craterSizeZ / 2 + z` and `xCoordOrigin - craterSize / 2 + x`. The origins are already the window corner, so half the crater is taken off a second time. For sample (x, z) of the window, the floor is therefore read from a point half a crater further toward the origin.

Take a hit at heightmap sample 100 with an 8-sample crater. The window covers samples 96 to 103, but the floor is read from 92 to 99. On sloped ground, a sample then gets the floor of a different spot. It can end up clamped above its own current height, which raises the ground instead of lowering it. It can also fall well below its original height, which lets repeated hits keep digging. For a hit at sample 5 the corner is 1 and the backup index reaches -3, which throws before anything is carved.

The second problem is that neither window is clamped; the comment above the corner calculation even says so. For a hit at sample 2, the corner is -2. A window starting at -2, or one running past `hmWidth` at the far side, asks the terrain for data it does not have, and that call probably fails. The alpha window in the same method is built the same way and has the same problem.

TextureDeformation already solves the out-of-range part by clamping its origin to `0 .. width - size`. However, it keeps measuring distance from the middle of the window. Near an edge that moves the painted circle away from the impact. For carving I want the clamp but not the shift.

My plan is to first compute the unclamped corner and keep the hit's position within the window as `craterSize / 2 + origin`. Then I clamp the origin and subtract the clamped origin from that position. Away from the edges the clamp does nothing, so `xMid` is exactly `craterSize / 2`. The distance test, the depth falloff and the noise then behave as they do today for every interior hit. At the low edge, a hit at sample 2 gets corner 0 and `xMid` 2. At the far edge with `hmWidth` 513, a hit at 511 has an unclamped corner of 507, which is clamped to 505, and `xMid` becomes 6. In both cases the circle stays centred on the hit and the boundary cuts it off.

The crater sizes are capped at the map dimensions before clamping. Otherwise `width - size` would go negative and Mathf.Clamp would return a negative corner. The alpha window gets the same cap and the same clamp. I keep the proportional mapping from height sample to alpha texel: both windows are pinned to the same edge of their maps, so they still cover roughly the same ground.

Fixing the floor index itself is simple once the corner is right. It becomes `heightMapBackup[zCoordOrigin + z, xCoordOrigin + x]`, the same sample that `heights[z, x]` holds. The comment there now describes that. I also reword the distance comment so it says offsets are taken from the hit.

Several things stay as they are. The XORRand seed still comes from the window corner, so interior hits keep their noise pattern, and only edge hits see a different seed because their corner moved. SetHeights still writes back at the corner the window was read from, which is now the clamped one. addToQueue and the queue draining are untouched, so the outcomes callers get from addToQueue do not change.

A test should check three things. A hit a couple of samples from each edge carves without throwing. The lowest point of that crater is at the hit, not at the middle of the window. And after repeated hits at one interior spot, no sample ends up below its start height minus 0.002 or above where it started.

@@ -98,9 +98,19 @@
         int craterSize = (int)(craterSizeInMeters * (hmWidth / terr.terrainData.size.x));
         int craterSizeZ = (int)(craterSizeInMeters * (hmHeight / terr.terrainData.size.z));
 
-        // Corner of a sample window centred on the hit; it is not clamped to the heightmap here.
+        craterSize = Mathf.Min(craterSize, hmWidth);
+        craterSizeZ = Mathf.Min(craterSizeZ, hmHeight);
+
+        // Corner of a sample window centred on the hit, then kept inside the heightmap. The crater
+        // centre stays on the hit, so near an edge it sits off the middle of the window.
         int xCoordOrigin = (int)(terrainRelPos.x - craterSize / 2);
         int zCoordOrigin = (int)(terrainRelPos.z - craterSizeZ / 2);
+        int xMid = craterSize / 2 + xCoordOrigin;
+        int zMid = craterSizeZ / 2 + zCoordOrigin;
+        xCoordOrigin = Mathf.Clamp(xCoordOrigin, 0, hmWidth - craterSize);
+        zCoordOrigin = Mathf.Clamp(zCoordOrigin, 0, hmHeight - craterSizeZ);
+        xMid -= xCoordOrigin;
+        zMid -= zCoordOrigin;
 
         float[,] heights = terr.terrainData.GetHeights(xCoordOrigin, zCoordOrigin, craterSize, craterSizeZ);
 
@@ -116,8 +126,10 @@
         Vector3 alphaRelPos = GetRelativeTerrainPositionFromPos(pos, terr, alphaMapWidth, alphaMapHeight);
         int craterSizeAlpha = (int)(craterSizeInMeters * (alphaMapWidth / terr.terrainData.size.x));
         int craterSizeAlphaZ = (int)(craterSizeInMeters * (alphaMapHeight / terr.terrainData.size.z));
-        int xAlphaOrigin = (int)(alphaRelPos.x - craterSizeAlpha / 2);
-        int zAlphaOrigin = (int)(alphaRelPos.z - craterSizeAlphaZ / 2);
+        craterSizeAlpha = Mathf.Min(craterSizeAlpha, alphaMapWidth);
+        craterSizeAlphaZ = Mathf.Min(craterSizeAlphaZ, alphaMapHeight);
+        int xAlphaOrigin = Mathf.Clamp((int)(alphaRelPos.x - craterSizeAlpha / 2), 0, alphaMapWidth - craterSizeAlpha);
+        int zAlphaOrigin = Mathf.Clamp((int)(alphaRelPos.z - craterSizeAlphaZ / 2), 0, alphaMapHeight - craterSizeAlphaZ);
         float[,,] alphaMap = terr.terrainData.GetAlphamaps(xAlphaOrigin, zAlphaOrigin, craterSizeAlpha, craterSizeAlphaZ);
 
         // Seeded from the window corner, so the same spot always gets the same noise pattern.
@@ -130,17 +142,17 @@
                 // protection test.
                 if (alphaMap[(z * craterSizeAlphaZ) / craterSizeZ, (x * craterSizeAlpha) / craterSize, doNotDeform] < 0.1f)
                 {
-                    // Offsets are turned back into meters so they can be compared with half the
-                    // crater size.
-                    xDist = (x - (craterSize / 2)) / (hmWidth / terr.terrainData.size.x); ;
-                    zDist = (z - (craterSizeZ / 2)) / (hmHeight / terr.terrainData.size.z);
+                    // Offsets from the hit are turned back into meters so they can be compared
+                    // with half the crater size.
+                    xDist = (x - xMid) / (hmWidth / terr.terrainData.size.x);
+                    zDist = (z - zMid) / (hmHeight / terr.terrainData.size.z);
                     distFromMid = Mathf.Abs(Mathf.Sqrt(xDist * xDist + zDist * zDist));
 
                     if (distFromMid < craterSizeInMeters / 2)
                     {
-                        // Floor taken from the Start snapshot, just under the original height, so
-                        // repeated hits cannot dig further.
-                        float lastHeight = heightMapBackup[zCoordOrigin - craterSizeZ / 2 + z, xCoordOrigin - craterSize / 2 + x] - 0.002f;
+                        // Floor taken from the Start snapshot at the same sample as heights[z, x],
+                        // just under the original height, so repeated hits cannot dig further.
+                        float lastHeight = heightMapBackup[zCoordOrigin + z, xCoordOrigin + x] - 0.002f;
                         // Depth falls linearly from 1 at the centre to 0 at the rim. Then 0.1 is
                         // added, plus noise from -0.1 to 0.1 (rNum can be negative, so % 11 gives
                         // -10..10), and the result is clamped to 0..1. For example, halfway out
